Rerunning the generator into an existing version folder leaves leftovers behind. The output folder is created or reused, files are overwritten by name, and anything the current run does not produce stays put. If a feature is dropped from the schemas, its model file remains in Models. If an enum is no longer referenced, its file remains in Enums. The generated project then probably still compiles those stale records, even though the JSON context and the metadata no longer list them. I want an opt-in way to have a run delete the model and enum files it did not write, so the folder matches the schemas.

GenerateProjectAsync builds the output path as OutputDirectory/PackageName/v{PackageVersion} and calls Directory.CreateDirectory on it and on the Models, Providers and Enums subfolders. The comment there says plainly that an existing folder is reused and that older files are either overwritten by name or left as they are. Every model and enum file the run writes is recorded in generatedFiles as a relative path with a forward slash, such as "Models/BillingSettings.cs" or "Enums/Mode.cs". That list goes to the project file generator and into the result. Nothing ever compares that list with what is actually on disk.

Here is the concrete failure. A first run with features "billing" and "search" writes Models/BillingSettings.cs and Models/SearchSettings.cs. If search has an enum property named mode, it also writes Enums/Mode.cs. A second run with only "billing", which has no enum properties, writes Models/BillingSettings.cs, the three root files and the project file. SearchSettings.cs and Mode.cs are still in the folder. SettingsJsonContext.cs no longer lists SearchSettings, and FeaturesMetadata.cs no longer mentions the search feature. The stale record still carries its FeatureSettings attribute, though. If the project file relies on default globbing, which it probably does for an SDK-style project, that record ships in the package anyway. The enum case is the sneakier one. The enum table is shared across schemas and only written after the loop, so an enum that no surviving feature registers just never gets rewritten. Its old file lingers.

The three root files, SettingsJsonContext.cs, FeaturesMetadata.cs and SettingsClientExtensions.cs, have fixed names and are rewritten on every successful run. They cannot go stale. Models and Enums are the only folders whose contents depend on the schemas and are written wholly by this class. Providers is created here, but nothing in this method writes into it. Whatever lives there probably comes from the project file generator or from people. Pruning should therefore be limited to Models and Enums and leave Providers alone.

I want this to be opt-in. Some users may keep hand-written partials or extra files next to the generated models, and silently deleting those on upgrade would be far worse than leaving stale files. The obvious home for the switch would be GenerationOptions. That type lives elsewhere, though, and this change is meant to stay within the generator itself. So I am adding a second constructor, CodeGenerator(bool removeStaleFiles), which chains to the existing parameterless one and sets a readonly field. Existing code that says new CodeGenerator() keeps compiling and keeps today's behaviour exactly: the field defaults to false, and the new call is guarded by it. Chaining with this() matters because the parameterless constructor wires up the nested record generator, the type mapper and the property generator. Duplicating that wiring would invite drift.

The pruning itself is a private static helper. It takes the output directory, the generatedFiles list and the folder names to sweep. For each folder that exists, it lists the top-level *.cs files and rebuilds each file's relative path in the same "Folder/File.cs" form the loop records. It deletes the file when that path is not in a HashSet built from generatedFiles. Building the key the same way the writer does means I do not have to normalise separators. The writer always uses a forward slash, and I construct the key with one too, independent of the platform separator that Directory.GetFiles returns.

Case sensitivity needs a decision. On a case-insensitive file system, a file the run just wrote as Mode.cs may already exist on disk under an older spelling, say mode.cs. That is the same file, freshly overwritten, and it must not be deleted. So the set uses StringComparer.OrdinalIgnoreCase. The cost is on case-sensitive systems: an old mode.cs sitting beside a freshly written Mode.cs is kept rather than pruned. Erring towards keeping a file is the right side to be wrong on. Since names go through NamingHelper.ToPascalCase, such pairs should be rare.

Only top-level files are considered, with SearchOption.TopDirectoryOnly, and only *.cs. Subfolders and non-C# files a user might have placed under Models or Enums are untouched. The run never writes into subfolders, so it has no business judging what is in them.

Timing matters. I call the pruning after the enum files and the three root files are written and before _projectFileGenerator.CreateAsync. Pruning before anything is written would delete files from a run that might then fail halfway, leaving the folder worse than it was. Every earlier failure point stays ahead of the prune: the int.Parse of Version, JsonDocument.Parse on a malformed schema, and any write error. A run that fails there deletes nothing. Running the prune ahead of the project file means that if that generator scans the folder rather than trusting the list, it sees the cleaned state. If CreateAsync itself then throws, the removed files were by definition not part of this run, so losing them costs nothing that the run would have kept.

Any exception from File.Delete, such as a locked file or missing permissions, falls into the existing catch. It becomes a failed result carrying the exception message, like every other I/O error here. I am not adding separate handling. A partially pruned folder that reports failure is consistent with how partially written folders are treated today.

Duplicates in generatedFiles, for example two schemas whose feature names map to the same PascalCase file, are harmless because the set collapses them. The early return for an empty schemas array happens before anything is written or pruned, so no schemas never means an emptied folder. That is the behaviour I want: an accidental empty input should not wipe a project.

Several comments become inaccurate or incomplete and need mending. The output-folder comment says older files are left as they are, which is now only the default. The catch comment says files already written stay on disk, and it should now also say that pruning happens only after every source file is written. The class header describes the order of the run and should mention the optional sweep before the project file. The new field and constructor get their own summaries explaining which folders are touched.

Returning the list of removed files in the result would be nice. GenerationResult is defined elsewhere and I am not widening it here, so the helper simply deletes. If callers later want the list, that belongs in a separate change to the result type.

Tests should pin down several cases. Generate twice into the same folder, the second time with one feature removed and with removal enabled: assert that the dropped model file and its orphaned enum file are gone while the surviving model and the root files remain. Do the same with the parameterless constructor and assert that the stale files are still there. Put a non-.cs file and a subfolder under Models and check that both survive pruning. Put a file in Providers and check that it is untouched. Make the second run fail on a Version such as "1.0" and verify that nothing is deleted. Finally, for the billing-then-billing-only example, the second run's generatedFiles contains Models/BillingSettings.cs plus the three root files, and the only deletions should be Models/SearchSettings.cs and Enums/Mode.cs.

@@ -5,7 +5,9 @@
  * extension methods and the project file, because the enum table and the class-name lists are
  * filled while records are built. The enum table is shared by all schemas, so the first feature to
  * register an enum name keeps it. Property text comes from PropertyGenerator, and nested record
- * text reaches the type mappers through GenerateNestedRecordDelegated.
+ * text reaches the type mappers through GenerateNestedRecordDelegated. A generator created with
+ * stale-file removal also deletes, before the project file is written, the .cs files in Models and
+ * Enums that the run did not write.
  */
 using Settings.Generator.Formatting;
 using Settings.Generator.Generators;
@@ -34,6 +36,12 @@
     /// the constructor hands it to the nested record and property generators.
     /// </summary>
     private readonly IDefaultValueFormatter _defaultValueFormatter = new DefaultValueFormatter();
+    /// <summary>
+    /// When set, top-level .cs files in the Models and Enums folders that the current run did not
+    /// write are deleted once all source files of the run have been written. Off by default, so
+    /// files left by earlier runs or added by hand are kept.
+    /// </summary>
+    private readonly bool _removeStaleFiles;
 
     /// <summary>
     /// The nested record generator and the property generator each get their own TypeMapper, and
@@ -52,6 +60,19 @@
     }
 
     /// <summary>
+    /// Creates a generator that can also clear out stale model and enum files. With
+    /// <paramref name="removeStaleFiles"/> set, a rerun into an existing version folder deletes the
+    /// top-level .cs files in Models and Enums that the run did not write, so features or enums
+    /// dropped from the schemas do not linger in the generated project. Other folders, nested
+    /// folders and non-C# files are never touched.
+    /// </summary>
+    /// <param name="removeStaleFiles">Whether to delete model and enum files not produced by the run</param>
+    public CodeGenerator(bool removeStaleFiles) : this()
+    {
+        _removeStaleFiles = removeStaleFiles;
+    }
+
+    /// <summary>
     /// A type mapper calls this when it needs nested record text. The nested generator's own mapper
     /// holds this same callback, so nesting can recurse level by level.
     /// </summary>
@@ -70,7 +91,9 @@
     {
         // Any exception becomes a failed result that carries only the exception message. This
         // covers a null schemas array, malformed schema JSON, a non-integer Version and any I/O
-        // error. Files already written stay on disk.
+        // error. Files already written stay on disk. Stale-file removal, when enabled, runs only
+        // after every source file has been written, so a run that fails before that point deletes
+        // nothing.
         try
         {
             if (schemas.Length == 0)
@@ -85,7 +108,9 @@
             var packageName = options.PackageName;
             // Output goes to OutputDirectory/PackageName/v{PackageVersion}; for example, version
             // 1.2.0 gives the folder v1.2.0. CreateDirectory also succeeds when the folder exists,
-            // so older files there are overwritten by name or left as they are.
+            // so older files there are overwritten by name. Any others are left as they are,
+            // unless this generator was created with stale-file removal, in which case leftover
+            // .cs files in Models and Enums are deleted before the project file is written.
             var versionFolder = "v" + options.PackageVersion;
 
             var outputDir = Path.Combine(options.OutputDirectory, packageName, versionFolder);
@@ -174,6 +199,13 @@
             var extensionsCode = _extensionMethodsGenerator.Generate(featuresMetadata, options.Namespace);
             await File.WriteAllTextAsync(Path.Combine(outputDir, "SettingsClientExtensions.cs"), extensionsCode);
             generatedFiles.Add("SettingsClientExtensions.cs");
+
+            // Pruning waits until every source file of this run is on disk, and runs before the
+            // project file so that the folder already matches the list handed over below.
+            if (_removeStaleFiles)
+            {
+                RemoveStaleFiles(outputDir, generatedFiles, "Models", "Enums");
+            }
 
             // The project file generator receives the relative paths of all the files written
             // above.
@@ -330,4 +362,38 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Deletes the top-level .cs files in the given subfolders of the output directory whose
+    /// relative paths are not among the files written by this run. Only the named folders are
+    /// swept; nested folders and files of other types are left alone.
+    /// </summary>
+    private static void RemoveStaleFiles(string outputDir, List<string> generatedFiles, params string[] folders)
+    {
+        // Relative paths are recorded as Folder/File.cs with a forward slash, so the keys below are
+        // built the same way. Case is ignored because on a case-insensitive file system a freshly
+        // written file and an older spelling of its name are the same file and must be kept.
+        var written = new HashSet<string>(generatedFiles, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var folder in folders)
+        {
+            var folderPath = Path.Combine(outputDir, folder);
+            if (!Directory.Exists(folderPath))
+            {
+                continue;
+            }
+
+            foreach (var filePath in Directory.GetFiles(folderPath, "*.cs", SearchOption.TopDirectoryOnly))
+            {
+                var relativePath = $"{folder}/{Path.GetFileName(filePath)}";
+                if (written.Contains(relativePath))
+                {
+                    continue;
+                }
+
+                // A failed delete throws and becomes a failed result like any other I/O error.
+                File.Delete(filePath);
+            }
+        }
+    }
 }
